The knockout field is sized by accident. When the play-off starts, the group qualifiers are topped up until the field matches the length of the additional team list, not the bracket the configured number of stages needs. A longer or shorter list gives a field that does not halve cleanly, and a list shorter than the qualifiers crashes. The draw can also hang or repeat a team that already qualified from a group. The first stage should always hold exactly the teams the stage count needs, all distinct. The play-off stage label should also follow the configured stage count.

Today StartFirstPlayOffStage takes the qualifiers from GetTeamsForPlayOff and asks GetRandomChampionsLeagueTeams for `_requiredChampionsLeagueTeams.Length - teamsForPlayOff.Length` more teams. The size of the first stage is therefore always the length of the additional list. The configured PlayOffStagesCount plays no part. It works only when that list happens to hold exactly as many teams as the bracket needs. With four groups, two qualifiers each and sixteen additional teams, you get sixteen teams, and four stages of 8, 4, 2 and 1 matches, which is what NextMatchIsFinal and CheckForFinalMatchResult expect at index PlayOffStagesCount - 1.

Change the list length and this breaks. With twelve additional teams, four are drawn and the bracket has twelve teams. That gives six matches, then three winners, and an odd field cannot be paired. With six additional teams the count is 6 - 8 = -2. Enumerable.Repeat is guarded by Math.Max, but `new Team[teamsCount]` is not, so it throws OverflowException. With twenty additional teams, twelve are drawn and the bracket is too big for four stages.

The draw itself has two more faults. The additional list comes from the database team list filtered by the additional id file, and the euro league list comes from a separate database list. Nothing stops the same TeamId from being on both. The random draw never compares against the qualifiers, so a club that won its group can be drawn again and meet itself. The retry loop also never ends when more teams are asked for than the list holds, and the current comment already admits this.

The bracket size should follow from the stage count. Each stage halves the field, so the first stage needs 2^PlayOffStagesCount teams. I express that as a small private property, PlayOffTeamsCount, computed as `1 << _cupFeatures.PlayOffStagesCount`, so the number is written once. The fill count is PlayOffTeamsCount minus the qualifiers. That is the same arithmetic as today whenever the additional list has sixteen teams, so the common setup keeps its behaviour.

For the draw I replace the retry loop with a partial Fisher-Yates shuffle over a candidate array. The candidates are the additional teams whose TeamId is not already in the bracket. For each slot i up to the number needed, `Random.Range(i, candidates.Length)` picks from the untouched tail and swaps it forward. Each candidate can be chosen once at most, and the loop runs a fixed number of times, so it cannot hang. The used-index bookkeeping also goes away. The method gets a second parameter for the teams already in the bracket, and it returns an empty array for a count of zero or less, which removes the OverflowException path. It stays private, so no caller outside the class is affected. It still uses UnityEngine's Random, like the rest of the play-off draw.

If the additional list runs short, even after duplicates are removed, something must still fill the bracket. The cup already holds a sensible source: the group tables, sorted by PrepareUserTeamMatch before the play-off starts. A new private method, GetBestNonQualifiedGroupTeams, walks the tables rank by rank. It starts at place TeamsInGroupToPlayOffCount and takes each group's team at that place in group order, then moves to the next place, skipping anything already in the bracket. So every third-placed team is considered before any fourth-placed one. That is fairer than going group by group, and it keeps the choice deterministic. The upper bound is the largest `Teams.Count()` over the groups, and I guard with a per-group bound check. Teams is indexed and enumerated elsewhere, so LINQ's Count() works whether it is an array or a list.

Only if both sources together still cannot reach PlayOffTeamsCount does StartFirstPlayOffStage throw InvalidOperationException. The message gives the needed and collected counts. The same exception fires if the qualifiers alone exceed the bracket, since no stage layout could fit them. I prefer a clear failure to a half-built bracket that breaks two stages later. The throw happens before `_playOffStages[0]` is assigned, so InPlayOff stays false and nothing is saved. StartPlayOff's doc comment gains a sentence about this.

Duplicate checks go through one static helper, ContainsTeam, which compares by TeamId and ignores nulls. InitializeUserTeamGroup already matches teams by TeamId rather than by reference. Distinctness needs the same rule, because two Team objects can stand for the same club. The user check `teamsForPlayOff.Contains(_userTeam)` stays as it is, and the user is always among the qualifiers when we reach the fill, so the fallback never adds the user twice.

The stage label in GetCurrentStageInfo hard-codes 3 as the last stage index. I replace that with `_cupFeatures.PlayOffStagesCount - 1 - CurrentPlayOffStage`. With the usual four stages the value is identical, so stage 0 still reads 1/8 and stage 3 still reads 1/1. With three stages, stage 0 now reads 1/4, which matches its four matches, where today it would read 1/8. The play-off screen builds its own label with the same fixed 3, so it probably needs the same treatment separately.

A worked example: four groups, two qualifiers, four stages, and sixteen additional teams, two of which share a TeamId with group winners. Today eight indices are drawn from all sixteen, so either duplicate can land in the bracket. With the new lines the candidates are the fourteen non-duplicates, eight are drawn, and the bracket has sixteen distinct teams. Now take the same cup with only six additional teams. Today it throws OverflowException. With the new lines all six are taken, and the two remaining places go to the first two third-placed teams in group order.

Nothing in the saved snapshot changes shape. PackCupData and UnPackCupData are untouched, and the bracket is stored in the existing PlayOffStages array, so older saves load as before. PlayOffStagesCount comes from the copied CupFeatures, which is also restored from the save. PlayOffTeamsCount is therefore consistent after a reload.

The file header describes the play-off as topped up from a second list. I reword it to mention the 2^PlayOffStagesCount size, the distinctness and the fallback, so it stays true. The comments I replace in StartFirstPlayOffStage and the old draw method described the old sixteen-team arithmetic and the infinite-loop behaviour, and they go with that code.

Tests should pin down a few things. With sixteen additional teams and four stages, the first stage holds sixteen teams with distinct TeamIds. An additional list that overlaps a qualifier never yields that TeamId twice. A short additional list is completed from third-placed teams before any fourth-placed one. When the qualifiers outnumber the bracket, StartPlayOff throws and InPlayOff stays false. The label for four stages should still read "PLAY OFF 1/8" at stage 0.

The edge cases are covered. A zero or negative fill count returns an empty array from both helpers. Groups of uneven size are bounded per group. Candidates are built with TeamId filtering, so the shuffle never sees a qualifier. The sort by Team's own comparison before GeneratePlayOff is unchanged, so the pairing order follows the same rule as before.

@@ -1,7 +1,9 @@
 /*
  * Runs a single-player cup. The user's team plays through a group stage drawn from level-based
- * pots, then through a knockout play-off that is topped up with teams from a second list. The
- * user's own results are read from PlayerPrefs, and every other fixture is simulated. A caller
+ * pots, then through a knockout play-off of 2^PlayOffStagesCount teams that is topped up with
+ * distinct teams from a second list and, if that list runs short, with the best group teams that
+ * did not qualify. The user's own results are read from PlayerPrefs, and every other fixture is
+ * simulated. A caller
  * prepares the cup with InitializeCompetition and SelectUserTeam, and StartNewCup then draws the
  * groups, plays out all other groups and picks the user's first fixture. After each user match is
  * stored with SaveCurrentMatchResult, ContinueCup reloads the saved state and advances the group
@@ -107,6 +109,11 @@
     public int CurrentGroupMatchNumber => _currentGroupMatchNumber;
     public int CurrentPlayOffStage => _currentPlayOffStage;
     public PlayOffStage<Team>[] PlayOffStages => _playOffStages;
+    /// <summary>
+    /// Number of teams in the first play-off stage: each stage halves the field, so four stages
+    /// start from sixteen teams.
+    /// </summary>
+    private int PlayOffTeamsCount => 1 << _cupFeatures.PlayOffStagesCount;
     public CompetitionFeatures Features => _cupFeatures;
     public CupFeatures CupFeatures => _cupFeatures;
     public CompetitionStatistics Statistics => _cupStatistics;
@@ -251,7 +258,9 @@
 
     /// <summary>
     /// Qualifiers are read from the top of each group's table, so the groups must already be
-    /// sorted; if the user did not qualify, the cup ends and nothing is saved.
+    /// sorted; if the user did not qualify, the cup ends and nothing is saved. If the bracket
+    /// cannot be filled with distinct teams, InvalidOperationException is thrown and the play-off
+    /// does not start.
     /// </summary>
     public void StartPlayOff()
     {
@@ -274,11 +283,11 @@
 
     private string GetCurrentStageInfo()
     {
-        // The group label is one-based; the play-off label is 1/2^(3 - stage), so stage 0 reads
-        // 1/8, stage 2 reads 1/2 and stage 3 reads 1/1.
+        // The group label is one-based; the play-off label is 1/2^(last stage - stage), so with
+        // four stages stage 0 reads 1/8, stage 2 reads 1/2 and the final reads 1/1.
         return !InPlayOff
             ? $"GROUP - MATCH {_currentGroupMatchNumber + 1}"
-            : $"PLAY OFF 1/{Mathf.Pow(2, 3 - CurrentPlayOffStage)}";
+            : $"PLAY OFF 1/{Mathf.Pow(2, _cupFeatures.PlayOffStagesCount - 1 - CurrentPlayOffStage)}";
     }
 
     /// <summary>
@@ -478,6 +487,13 @@
     private bool IsUserGroup(Group<Team> group) => group == _userTeamGroup;
     private bool IsUserMatch(Match<Team> match) => match.HomeTeam == _userTeam || match.GuestTeam == _userTeam;
 
+    /// <summary>
+    /// Compares by TeamId, like InitializeUserTeamGroup, so two objects for the same club count as
+    /// one team.
+    /// </summary>
+    private static bool ContainsTeam(IEnumerable<Team> teams, Team team) =>
+        teams.Any(v => v != null && v.TeamId == team.TeamId);
+
     private void SimulateCurrentPlayOffStageMatches(bool includeUserTeamMatch)
     {
         var matches = _playOffStages[_currentPlayOffStage].Matches;
@@ -492,8 +508,8 @@
 
     private void StartFirstPlayOffStage()
     {
-        // Example: four groups with two qualifiers each give eight teams; with sixteen teams in
-        // the additional list, eight of them are drawn at random to make sixteen.
+        // Example: four groups with two qualifiers each give eight teams; with four stages the
+        // bracket holds sixteen, so eight more are drawn at random from the additional list.
         var teamsForPlayOff = GetTeamsForPlayOff();
         if (!teamsForPlayOff.Contains(_userTeam))
         {
@@ -502,37 +518,42 @@
             return;
         }
 
-        var randomChampionsLeagueTeams =
-            GetRandomChampionsLeagueTeams(_requiredChampionsLeagueTeams.Length - teamsForPlayOff.Length);
         var teams = teamsForPlayOff.ToList();
-        teams.AddRange(randomChampionsLeagueTeams);
+        // Teams already in the bracket are skipped by TeamId, so a club on both lists cannot be
+        // drawn a second time.
+        teams.AddRange(GetRandomChampionsLeagueTeams(PlayOffTeamsCount - teams.Count, teams));
+        // If the additional list runs short, the best group teams that did not qualify fill the
+        // remaining places.
+        teams.AddRange(GetBestNonQualifiedGroupTeams(PlayOffTeamsCount - teams.Count, teams));
+        if (teams.Count != PlayOffTeamsCount)
+        {
+            throw new InvalidOperationException(
+                $"Play-off needs {PlayOffTeamsCount} teams, but {teams.Count} distinct teams were collected.");
+        }
+
         teamsForPlayOff = teams.ToArray();
         // Sorted with Team's own comparison before the first PlayOffStage is built from them.
         Array.Sort(teamsForPlayOff);
         GeneratePlayOff(teamsForPlayOff);
     }
 
-    private Team[] GetRandomChampionsLeagueTeams(int teamsCount)
-    {
-        // Filled with -1 so that no real index counts as used before the first draw.
-        var usedRandomNumbers = Enumerable.Repeat(-1, Math.Max(teamsCount, 0)).ToArray();
-        var randomTeams = new Team[teamsCount];
-        for (int i = 0; i < teamsCount; i++)
-        {
-            var randomIndex = -1;
-            while (randomIndex < 0 || usedRandomNumbers.ToList().Contains(randomIndex))
-            {
-                // Random.Range with int arguments excludes the upper bound, so randomIndex stays
-                // within the champions league array; the loop retries until it hits an index not
-                // yet used, so it never ends if teamsCount exceeds that array's length.
-                randomIndex = Random.Range(0, _requiredChampionsLeagueTeams.Length);
-            }
-
-            randomTeams[i] = _requiredChampionsLeagueTeams[randomIndex];
-            usedRandomNumbers[i] = randomIndex;
-        }
-
-        return randomTeams;
+    private Team[] GetRandomChampionsLeagueTeams(int teamsCount, IList<Team> excludedTeams)
+    {
+        if (teamsCount <= 0) return new Team[0];
+        // Only teams not yet in the bracket can be drawn; a partial Fisher-Yates shuffle picks
+        // each candidate at most once, so the draw always ends.
+        var candidates = _requiredChampionsLeagueTeams
+            .Where(v => !ContainsTeam(excludedTeams, v)).ToArray();
+        var drawnCount = Math.Min(teamsCount, candidates.Length);
+        for (var i = 0; i < drawnCount; i++)
+        {
+            // Random.Range with int arguments excludes the upper bound, so the index stays within
+            // the part of the candidates not drawn yet.
+            var randomIndex = Random.Range(i, candidates.Length);
+            (candidates[i], candidates[randomIndex]) = (candidates[randomIndex], candidates[i]);
+        }
+
+        return candidates.Take(drawnCount).ToArray();
     }
 
     private void StartNextPlayOffStage()
@@ -614,6 +635,28 @@
         return teams;
     }
 
+
+    private Team[] GetBestNonQualifiedGroupTeams(int teamsCount, IList<Team> excludedTeams)
+    {
+        var teams = new List<Team>();
+        if (teamsCount <= 0) return teams.ToArray();
+        // Tables are sorted, so places are taken rank by rank: every group's first non-qualifying
+        // team, then the next place, and so on, in group order within each rank.
+        var maxPlaces = _groups.Max(v => v.Teams.Count());
+        for (var place = _cupFeatures.TeamsInGroupToPlayOffCount; place < maxPlaces; place++)
+        {
+            for (var i = 0; i < _groups.Length; i++)
+            {
+                if (teams.Count == teamsCount) return teams.ToArray();
+                if (place >= _groups[i].Teams.Count()) continue;
+                var team = _groups[i].Teams[place];
+                if (ContainsTeam(excludedTeams, team) || ContainsTeam(teams, team)) continue;
+                teams.Add(team);
+            }
+        }
+
+        return teams.ToArray();
+    }
 
     private static Team[] GetPlayOffStageWinners(IList<Match<Team>> matches)
     {
